The toolbar dialog tests only check the form instance that made a change, plus a fresh LocalDB. They never open the same dialog again to see whether it shows what was saved. A dialog could store a word, link or whitelist entry correctly and still fail to list it on the next opening, or keep showing cleared entries.

I want the tests to reopen the protected-page, do-not-warn and detected-phishing dialogs after each change and check what they display. That should cover several words with their own links, removals, clearing more than one entry, and a site trusted from the soft alarm.

Each test today builds one dialog against the shared `kernel`, drives its named controls, and then checks two things. The first is the controls of that same form. The second is what a new `LocalDB` reads from the temporary data folder. The header comment states this double check as the file's contract. What is missing is the path a user actually takes: close the dialog, open it again, and expect the saved state to be listed. A form that updates its own `ListBox` in memory and writes the XML correctly can still fill itself wrongly on construction. It might read the wrong table, ignore the selected word when filtering links, or keep a stale copy of cleared rows. None of the present assertions would notice.

The weakest spot is `CustomProtectedPageAddsASenwordAndALinkThenRenames`. It renames "bank" to "money" and checks the list box and the raw XML for `<senWord>money</senWord>`. It never checks that the link added under the old name still belongs to the renamed word when the page loads again. I will close that page, build a new `CustomProtectedPage(kernel)`, and select "money". Then I expect exactly one row in `linkListView`: text "mybank.example/login" and "40%" in `SubItems[1]`, the same values the first page showed. That the link follows the rename is probably how the page is meant to behave, since links hang off their sensitive word. The test will pin that expectation down.

That test only ever has one word, so it cannot show that links are filtered per word. I will add a separate case with two words, "bank" and "shop". "shop" is selected through `senWordListBox.SelectedItem` before `addLinkButton` is clicked, and "https://shop.example/cart/" is added through `AddProtectedLinkForm`. I select explicitly because the existing test only shows that a link lands on the single existing word. With two words I do not want to depend on which one the page selects after adding.

After closing and reopening, the word list should hold both words. I compare them sorted, because the order the page loads them in is not something I want to fix here. Selecting "shop" should list only "shop.example/cart". Selecting "bank" should list nothing. The first test shows the normalisation: "http://www.mybank.example/login/" became "mybank.example/login". By the same rule, "https://shop.example/cart/" should appear as "shop.example/cart". A fresh `LocalDB`, initialised with `initializeLocalDataBase(null, false)` as the first test already does, should report `isLinkProtectedAlready("shop", …)` as true and `isLinkProtectedAlready("bank", …)` as false. That second check probably relies on the lookup being per word, which its signature suggests.

To keep these checks readable I want a small `Rows(ListView)` helper next to `Items(ListBox)`. It returns the `Text` of every item as a string array. It serves the new per-word assertions. I leave the existing `Single()` and the Auto page's inline projection alone, because they already say what they mean.

For the do-not-warn list, `DoNotWarnListAddsAndRemovesALinkAndADomain` adds and removes on one form and confirms the removal through a fresh `LocalDB` row count. I will not weaken it. I will add a companion case that spreads the same work over three forms. The first adds "https://www.trusted.example/home/" and "trusted.example" and is closed. A second `SelfDefWhiteListForm(kernel)` must list exactly "trusted.example/home" and "trusted.example" at construction, which is the first time anything checks that this form reads its lists from storage. The removals then happen on that second form. A third form must show both lists empty. A fresh `LocalDB` must also no longer treat "http://trusted.example/home" as whitelisted, since both the link and the domain that covered it are gone.

In `ClearEmptiesTheDetectedList`, a single entry is added and the test reads `list.Items[0]`. That cannot show that clear removes every row rather than the first, and it only checks `kernel.localDB`, the same object the form was handed. I will add a second detection, "shop.example" with "http://fake.example/", before the form is built. The test will then read all phishing-link cells, sorted, and expect "http://copy.example/" and "http://fake.example/". That is strictly more than the old single-cell check, because the old value is still required. After `clearButton`, the existing in-memory assertions stay. I add a fresh `LocalDB` whose detected table must be empty, and a newly built `DetectedPhishingForm(kernel)` whose `phishingListView` must be empty. The comment above the adds changes from "shows it" to "shows them", so it stays true.

With the old setup, one entry and a clear implementation that only deleted the selected or first row would pass. Under the new setup, the same faulty clear would leave "http://fake.example/" behind. Either the fresh `LocalDB` check or the reopened form would then fail.

`SoftAlarmTrustsTheSite` confirms the event fired, the form disposed itself, and `isInSelfDefWhiteList("copy.example/login")` holds in a fresh `LocalDB`. The user-visible consequence is that the site now appears on the do-not-warn list, where it can be undone, and nothing checks that. I will open a `SelfDefWhiteListForm(kernel)` after the click and expect `linkListBox` to hold exactly "copy.example/login". The normalisation of "http://www.copy.example/login/" matches what the whitelist form does with its own input, and the existing store check already uses that exact string. Expecting exactly one item is safe because each test starts from its own temporary data folder; the do-not-warn test already relies on that when it expects single-element lists.

I considered creating a second `Kernel` for the reopened dialogs, to mimic a restart. The constructor comment shows a `Kernel` fetches the server's data when built, so a second one per test adds server traffic and timing without testing anything the dialogs own. A fresh `LocalDB` already covers the on-disk side. Reopening against the same `kernel` covers the form's loading path. The dialogs are constructed from the `Kernel` alone, so that path is what a user hits on the next toolbar click.

Closing forms is simple: `page.Close()`, `form.Close()` and `second.Close()` are plain modeless closes. `Dispose` still closes whatever is left, such as the last reopened form in each test. So `Opened<T>` in later tests finds only its own forms. In the two-word case, the add-link form closes itself on a successful add, as the first test already relies on when it calls `Opened<AddProtectedLinkForm>()` a second time.

I leave the Auto page, the report and the licence tests as they are. The Auto page's list comes from the server and is read-only here. The report test has nothing to reopen. The registration test concerns licensing, which I do not touch. The header comment gains a sentence saying that dialogs which can be reopened are also checked that way, so the contract it describes matches the tests.

Nothing outside this file changes. The new code only uses the `Dialog` helpers, the `LocalDB` methods and the control names the file already uses, plus LINQ's `OrderBy`, which the existing `System.Linq` import covers.

@@ -1,6 +1,8 @@
 /*
  * Drives the toolbar's dialogs through their named controls against a Kernel. Each test then
  * checks both the controls and what a fresh LocalDB reads back from the temporary data folder.
+ * Where a dialog can be opened again, a second instance is built to check that it lists what
+ * the first one saved.
  * Message boxes that a click raises are closed by the Dialog helpers. Dispose closes every form
  * still open, so the next test's Opened<T> finds only its own.
  */
@@ -39,6 +41,9 @@
         }
 
         private static string[] Items(ListBox box) => box.Items.Cast<string>().ToArray();
+
+        private static string[] Rows(ListView view) =>
+            view.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
         [Fact]
         public void CustomProtectedPageAddsASenwordAndALinkThenRenames()
@@ -78,6 +83,50 @@
             // "Money" is expected to be lowercased, both in the list and in the saved XML.
             Assert.Equal(new[] { "money" }, Items(Find<ListBox>(page, "senWordListBox")));
             Assert.Contains("<senWord>money</senWord>", File.ReadAllText(Path.Combine(DataFolder, "CustomProtectedDataBase.xml")));
+
+            // A page opened afresh reads the renamed word back, and the link added under the old
+            // name still belongs to it with the same 40% the first page showed.
+            page.Close();
+            var reopened = Shown(new CustomProtectedPage(kernel));
+            var words = Find<ListBox>(reopened, "senWordListBox");
+            Assert.Equal(new[] { "money" }, Items(words));
+            words.SelectedItem = "money";
+            var row = Find<ListView>(reopened, "linkListView").Items.Cast<ListViewItem>().Single();
+            Assert.Equal("mybank.example/login", row.Text);
+            Assert.Equal("40%", row.SubItems[1].Text);
+        }
+
+        [Fact]
+        public void CustomProtectedPageReopensWithEachWordsOwnLinks()
+        {
+            var page = Shown(new CustomProtectedPage(kernel));
+            var words = Find<ListBox>(page, "senWordListBox");
+            Find<TextBox>(page, "newSenWordTextBox").Text = "bank";
+            Click(page, "addSenWordButton");
+            Find<TextBox>(page, "newSenWordTextBox").Text = "shop";
+            Click(page, "addSenWordButton");
+            // The link goes to the selected word, so "shop" is chosen before the link is added.
+            words.SelectedItem = "shop";
+            Click(page, "addLinkButton");
+            var add = Opened<AddProtectedLinkForm>();
+            Find<TextBox>(add, "newPURLTextBox").Text = "https://shop.example/cart/";
+            Click(add, "addPURLButton");
+            page.Close();
+
+            // The reopened page lists both words, but only "shop" shows the link.
+            var reopened = Shown(new CustomProtectedPage(kernel));
+            var reopenedWords = Find<ListBox>(reopened, "senWordListBox");
+            var links = Find<ListView>(reopened, "linkListView");
+            Assert.Equal(new[] { "bank", "shop" }, Items(reopenedWords).OrderBy(word => word));
+            reopenedWords.SelectedItem = "shop";
+            Assert.Equal(new[] { "shop.example/cart" }, Rows(links));
+            reopenedWords.SelectedItem = "bank";
+            Assert.Empty(Rows(links));
+
+            var stored = new LocalDB();
+            stored.initializeLocalDataBase(null, false);
+            Assert.True(stored.isLinkProtectedAlready("shop", "shop.example/cart"));
+            Assert.False(stored.isLinkProtectedAlready("bank", "shop.example/cart"));
         }
 
         [Fact]
@@ -119,17 +168,53 @@
         }
 
         [Fact]
+        public void DoNotWarnListReopensWithWhatWasSavedAndRemoved()
+        {
+            var form = Shown(new SelfDefWhiteListForm(kernel));
+            Find<TextBox>(form, "newLinkTextBox").Text = "https://www.trusted.example/home/";
+            Click(form, "addLinkButton");
+            Find<TextBox>(form, "newDomainTextBox").Text = "trusted.example";
+            Click(form, "addDomainButton");
+            form.Close();
+
+            // A second form reads both entries back, and the removals made there are what a
+            // third form then finds.
+            var second = Shown(new SelfDefWhiteListForm(kernel));
+            var links = Find<ListBox>(second, "linkListBox");
+            var domains = Find<ListBox>(second, "domainListBox");
+            Assert.Equal(new[] { "trusted.example/home" }, Items(links));
+            Assert.Equal(new[] { "trusted.example" }, Items(domains));
+            links.SelectedIndex = 0;
+            Click(second, "removeLinkButton");
+            domains.SelectedIndex = 0;
+            Click(second, "removeDomainButton");
+            second.Close();
+
+            var third = Shown(new SelfDefWhiteListForm(kernel));
+            Assert.Empty(Items(Find<ListBox>(third, "linkListBox")));
+            Assert.Empty(Items(Find<ListBox>(third, "domainListBox")));
+            Assert.False(new LocalDB().isInSelfDefWhiteList("http://trusted.example/home"));
+        }
+
+        [Fact]
         public void ClearEmptiesTheDetectedList()
         {
-            // Added before the form is built, so the form's list shows it; SubItems[1] is the
+            // Added before the form is built, so the form's list shows them; SubItems[1] is the
             // phishing-link column.
             kernel.localDB.addDetectedPhishLink("bank.example", "http://copy.example/");
+            kernel.localDB.addDetectedPhishLink("shop.example", "http://fake.example/");
             var form = Shown(new DetectedPhishingForm(kernel));
             var list = Find<ListView>(form, "phishingListView");
-            Assert.Equal("http://copy.example/", list.Items[0].SubItems[1].Text);
+            Assert.Equal(new[] { "http://copy.example/", "http://fake.example/" },
+                list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).OrderBy(text => text));
             Click(form, "clearButton");
             Assert.Empty(list.Items);
             Assert.Empty(kernel.localDB.getDetectedPhishingDataSet().Tables[0].Rows);
+            // A fresh LocalDB and a form opened afterwards find nothing, so every entry was
+            // cleared and the clearing was saved.
+            Assert.Empty(new LocalDB().getDetectedPhishingDataSet().Tables[0].Rows);
+            form.Close();
+            Assert.Empty(Find<ListView>(Shown(new DetectedPhishingForm(kernel)), "phishingListView").Items);
         }
 
         [Fact]
@@ -142,6 +227,10 @@
             Assert.True(trusted);
             Assert.True(form.IsDisposed);
             Assert.True(new LocalDB().isInSelfDefWhiteList("copy.example/login"));
+            // The trusted site is listed on the do-not-warn list opened afterwards, where it can
+            // be removed again.
+            var whiteList = Shown(new SelfDefWhiteListForm(kernel));
+            Assert.Equal(new[] { "copy.example/login" }, Items(Find<ListBox>(whiteList, "linkListBox")));
         }
 
         [Fact]
